The big token frame can get out of step with its run. If the object is deactivated mid-run, the animation is frozen when it returns, and a delayed stop already under way is lost, so the frame stays on screen. A run requested before the frame's own start-up plays its sound with the frame hidden.

A run should always show the frame. Switching the object or component off should pause the loop, and switching it on should continue from the same picture. A delayed stop under way at switch-off should count as finished. Music handling stays as it is.

The frame's state lives in two places that can drift apart. isStartTorunPic and the sprite's enabled flag are plain fields and survive anything, while the work that acts on them sits in two coroutines, runPic and StopAfterDelay. Unity ends a behaviour's coroutines when its GameObject is deactivated and does not bring them back on reactivation. The fields then still say "running" with nothing left to advance or finish the run.

The delayed stop is the worse case. StopAfterDelay waits 0.6 seconds and only then clears isStartTorunPic and disables the sprite. Say the wait begins at 10.0 s and the object is deactivated at 10.3 s. The two assignments due at about 10.6 s never happen. When the object comes back, isStartTorunPic is still true and the sprite is still enabled, showing whichever picture was last set. The stop request has already been consumed, so the frame stays up until somebody asks for another stop.

A plain run has a milder form of the same fault. If the loop is on frame2004 when the object goes away, the counter is a local variable inside runPic and dies with the coroutine. On return the sprite still says frame2004 and never moves on. Nothing here starts the loop again short of a fresh run request, which would also play the music again from the beginning.

The third mismatch is at start-up. Start ends by disabling the sprite without looking at whether a run is already waiting in fun. Spinner sets TokenFrameShow.enabled to true and fun to run from outside, and if that happens before this object's Start, the sprite is switched off again just before the first Update consumes the request. The loop and the sound then run on an invisible sprite. Whether that order occurs in practice depends on scene set-up and would have to be checked, but nothing in this class protects against it.

For visibility, the simplest rule is that consuming a run shows the sprite. I put that in Update, next to isStartTorunPic = true, rather than making Start conditional on fun. Start can then keep hiding the frame unconditionally, and the same line also covers a run requested just as an older delayed stop is being finished. For a caller that already enables the sprite, the assignment is redundant and harmless. One that asks for a run without enabling it now sees the frame, which is the intended difference.

For the interruption, I need to know whether a loop was really started and whether a stop is pending. isStartTorunPic alone is a poor signal for resuming, because it is public and could be ticked in the inspector with no run ever requested. A private isLoopActive, set when the loop begins and cleared when it leaves on its own, says exactly that a loop was cut off if it is still true on return. A private isStopPending does the same job for the delayed stop.

OnDisable then stops all coroutines and, if a stop is pending, finishes it immediately. I considered remembering the remaining part of the 0.6 seconds and resuming the wait, but that delay is only a visual tail, and nobody benefits from seeing the last 0.3 seconds of it after the object returns. In the earlier example the sprite is disabled at 10.3 s and the object comes back idle and hidden. The explicit StopAllCoroutines matters because disabling only the component fires OnDisable without ending coroutines; without it, OnEnable would start a second loop beside the first. The consequence is that a disabled component now pauses its animation too.

OnEnable restarts the loop only when both isLoopActive and isStartTorunPic are true. The picture number becomes a field, so the frame2004 example shows frame2004 again for a full 0.08 s step and then moves to frame2005. runPic stays public and still begins at frame2001: it resets the number and hands back the private loop that OnEnable uses directly. The wrap after frame2009 keeps its present form.

Two details need care. A new run kills any older delayed stop through StopAllCoroutines, so it must also clear isStopPending; otherwise deactivating the object during the new run would wrongly end it. And OnDisable also fires while a scene is being torn down, when the sprite may already be destroyed, so finishing the stop there has to check the sprite first.

I leave AudioMusic alone. If its source is on the same object, deactivation probably silences it, and resuming the pictures will not restart it. Replaying from OnEnable would restart the clip from its beginning, which is a separate decision about sound. A stop requested while the object is away needs nothing special: the loop resumes, and the next Update takes the request and begins the usual delay.

A play-mode test should pin down four things: a run set before Start leaves the sprite enabled after the first Update; deactivating in the middle of a delayed stop leaves the sprite disabled and isStartTorunPic false; deactivating mid-loop and reactivating continues from the same spriteName and then advances; and a stop followed by a new run within 0.6 seconds, then a deactivation, still resumes instead of hiding. Toggling only the component's enabled flag is worth a case as well, to show that one loop is stepping and not two.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping frame animation with sound on a big token frame, driven by other code setting
- * fun. Update consumes run by starting runPic and the music, and stopRun by starting a 0.6 s
- * delayed stop that ends the loop and hides the sprite. Start nudges and widens the frame on
- * simulated devices and hides it; the loop itself never enables the sprite.
+ * fun. Update consumes run by showing the sprite and starting runPic and the music, and stopRun
+ * by starting a 0.6 s delayed stop that ends the loop and hides the sprite. Start nudges and
+ * widens the frame on simulated devices and hides it. Switching the object off pauses the loop
+ * and finishes a delayed stop at once; switching it on again resumes a paused loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     public int TokenFrameIndex;
     public bool isStartTorunPic = false;
     public AudioSource AudioMusic;
+    // Picture being shown, 1 to 9; kept outside the loop so a paused loop can go on from it.
+    private int frameNumber = 1;
+    // True from the start of a loop until it ends by itself. Still true in OnEnable means that
+    // the loop was cut off.
+    private bool isLoopActive = false;
+    // True while the 0.6 s delayed stop is waiting.
+    private bool isStopPending = false;
     public enum TokenBigFrameState
     {
         Nuthing = 0,
@@ -27,28 +35,43 @@
     }
     public IEnumerator runPic()
     {
+        // A new run always begins at frame2001.
+        frameNumber = 1;
+        return LoopFrames();
+    }
+
+    private IEnumerator LoopFrames()
+    {
         // Cycles sprite names frame2001 through frame2009 at 0.08 s each, so one pass takes 0.72
         // s; the flag is checked only after each wait, so a stop takes effect within one step.
-        int j = 1;
+        isLoopActive = true;
         while (isStartTorunPic)
         {
 
-            TokenFrameShow.spriteName = "frame200" + j;
+            TokenFrameShow.spriteName = "frame200" + frameNumber;
 
             yield return new WaitForSeconds(0.08f);
-            j++;
-            if (j == 10)
+            frameNumber++;
+            if (frameNumber == 10)
             {
-                j = 1;
+                frameNumber = 1;
             }
         }
+        isLoopActive = false;
+    }
+
+    private void EndRun()
+    {
+        isStopPending = false;
+        isStartTorunPic = false;
+        TokenFrameShow.enabled = false;
     }
 
     public IEnumerator StopAfterDelay()
     {
+        isStopPending = true;
         yield return new WaitForSeconds(0.6f);
-        isStartTorunPic = false;
-        TokenFrameShow.enabled = false;
+        EndRun();
        
     }
 
@@ -80,8 +103,32 @@
 
             }
         }
+        // A run requested before this point shows the sprite again when Update consumes it.
         TokenFrameShow.enabled = false;
 	}
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutines anyway; disabling only the component does
+        // not, so end them here to keep OnEnable from starting a second loop.
+        StopAllCoroutines();
+
+        // The delayed stop can no longer finish by itself. The sprite may already be destroyed
+        // when the scene is being unloaded.
+        if (isStopPending && TokenFrameShow != null)
+        {
+            EndRun();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Picks up a loop that was cut off by OnDisable, at the picture it had reached.
+        if (isLoopActive && isStartTorunPic)
+        {
+            StartCoroutine(LoopFrames());
+        }
+    }
 	
 	void Update () 
     {
@@ -90,7 +137,10 @@
         if (fun == TokenBigFrameState.run)
         {
             StopAllCoroutines();
+            // The delayed stop, if any, is gone now and must not end this run in OnDisable.
+            isStopPending = false;
             isStartTorunPic = true;
+            TokenFrameShow.enabled = true;
             AudioMusic.Play();
            
             StartCoroutine(runPic());
